The query options for partition scope, lift mode and query mode explain their meaning only in comments. Which scopes make the Portal compare the domain partition context or the PartitionId, what the default lift mode stands for, and which query mode brings in the is-approved filter are all prose, so any code that acts on these options has to repeat the rule by hand and can get it wrong. Calling code should be able to ask an option value these questions directly and get the documented answer. Existing option values, their order and their names must stay as they are.

The enums here are more than labels: several carry a rule in their comments. PartitionScope's remarks say that Partition and Domain make the Portal keep items with the same domain partition context, that Partition and DomainPartition make it keep items with the same PartitionId, and that for the other scopes the filtering is not applied. QueryLiftMode says that Default is the nearest lift mode. QueryMode says that User adds the is-approved filter. None of this can be asked of a value in code.

The cause is simply that an enum member cannot hold behaviour, so the rule ends up in the nearest comment. Whoever writes code that depends on a scope has to read the remarks and turn them into a condition. The scope rule is easy to get wrong, because Partition belongs to both groups while Domain and DomainPartition belong to one each, and their names are close enough to swap. A condition with the wrong pair still compiles and only shows up as too many or too few items.

The lift mode has a quieter trap. Default and Nearest are two distinct values with one meaning, so a comparison such as mode == QueryLiftMode.Nearest is false for Default even though the comment says that Default is the nearest mode. Anyone who compares directly has to remember both values. I want one call that turns Default into Nearest and returns the other modes untouched.

My approach is a small static class of extension methods directly after each of the three enums: PartitionScopeRules, QueryLiftModeRules and QueryModeRules. Extension methods let the question read as if the value answers it, as in scope.ComparesPartitionId(). They sit in the same namespace as the enums, so code that already imports that namespace needs nothing more. Keeping each class beside its enum also means that whoever touches the members sees the rule at the same moment.

I consider attributes on the enum members instead, read back by reflection. That puts the facts even closer to each member, but it costs an attribute type, a lookup and a decision about undeclared values, all for rules that are one or two comparisons each. I also consider making Default and Nearest share one number. That would change the numeric value of Nearest and CurrentAndAncestors or make the printed name ambiguous, and queries are probably serialized somewhere, so I leave every member alone.

For the scopes I use two separate questions rather than one result that describes both. ComparesDomainContext is true for Partition and Domain. ComparesPartitionId is true for Partition and DomainPartition. The remarks already describe two independent checks that overlap on Partition, and two booleans mirror that without inventing another type. I avoid the name ComparesDomainPartition for the first one, because it would read as if it were about the DomainPartition scope, which is exactly the scope for which it answers false.

Take PartitionScope.DomainPartition as an example. Today there is nothing to call, and a reader works out from the remarks that the PartitionId is compared. With the new methods, ComparesPartitionId() gives true and ComparesDomainContext() gives false. For PartitionScope.Domain the answers are the other way round, and for PartitionScope.Partition both are true. Take QueryLiftMode.Default as a second example: compared directly with Nearest it gives false, while Default.Resolve() gives Nearest and the same comparison then gives true.

The scopes outside the two groups matter too. Work and Global, and Private, which the report prompts use for the user's own records, are not named in either rule, so they fall under the sentence about the other scopes and both methods answer false. Writing the methods as positive comparisons gives that result by itself, and a scope that is added later also starts out as not filtered, which agrees with the remarks. I prefer that to throwing on an unknown value, since a question about a filter should not break a query.

On the lift mode I also add IncludesAncestors, because the only real difference the comments describe is whether data is lifted from the ancestors as well as the current partition. It is true for CurrentAndAncestors alone, so it is false for Default and for Nearest alike, and a caller who only cares about that point does not need to resolve the mode first. For the query mode, AddsApprovedFilter is true for User and false for System. It reports the rule and does not build the filter itself, which remains the job of whatever processes the query.

Some getters on the query return nullable options; the one for EntityDefMode does, and the ones for these three enums probably do too. The new methods take the plain enum, so a caller with a nullable value uses the null-conditional operator and decides for itself what an unset option means. I do not want to decide here that unset equals Default or System, because nothing in the comments says so.

The comments need to follow. The remarks on PartitionScope keep their meaning but point at the method for each rule, so prose and code can be checked against each other. DomainPartition describes only its search range, so it gains a remark saying which comparison applies to it and which does not. The comment on QueryLiftMode.Default points to Resolve. No enum member is added, renamed, renumbered or moved, so code that passes these values today behaves exactly as it does now.

A test should walk through every PartitionScope member and pin both answers, because the overlap on Partition and the near-identical names are where a slip would hide. It should also check that Resolve turns Default into Nearest and leaves Nearest and CurrentAndAncestors unchanged, that IncludesAncestors is true only for CurrentAndAncestors, and that AddsApprovedFilter is true only for User. Looping over all declared members rather than a fixed handful has a further benefit: a scope added later fails the test until someone decides where it belongs.

@@ -103,11 +103,12 @@
     /// PartitionScope can be used to filter items. For example, 
     /// when PartitionScope is set to Partition or Domain, then 
     /// items are filtered to ensure they use the same domain 
-    /// partition context. Whereas when set to Partition or DomainPartition, 
-    /// then the items are filtered to ensure they use the same
-    /// PartitionId (i.e., View Partition). However, for the 
-    /// other scopes comparing partition IDs is not relevant, so 
-    /// filtering is not applied in the Portal.
+    /// partition context (<see cref="PartitionScopeRules.ComparesDomainContext"/>).
+    /// Whereas when set to Partition or DomainPartition, then the items
+    /// are filtered to ensure they use the same PartitionId, i.e., View
+    /// Partition (<see cref="PartitionScopeRules.ComparesPartitionId"/>).
+    /// However, for the other scopes comparing partition IDs is not
+    /// relevant, so filtering is not applied in the Portal.
     /// </remarks>
     public enum PartitionScope
     {
@@ -130,6 +131,10 @@
         /// <summary>
         /// Search range is within the domain partition.
         /// </summary>
+        /// <remarks>
+        /// The Portal compares the PartitionId of the items for this scope, but not
+        /// their domain partition context.
+        /// </remarks>
         DomainPartition,
 
         /// <summary>
@@ -162,12 +167,38 @@
     }
 
     /// <summary>
+    /// Answers which comparisons the Portal makes for a partition scope.
+    /// </summary>
+    public static class PartitionScopeRules
+    {
+        /// <summary>
+        /// Indicates whether items must use the same domain partition context.
+        /// </summary>
+        /// <param name="scope">The scope to check.</param>
+        /// <returns>True for Partition and Domain, false for every other scope.</returns>
+        public static bool ComparesDomainContext(this PartitionScope scope)
+        {
+            return scope == PartitionScope.Partition || scope == PartitionScope.Domain;
+        }
+
+        /// <summary>
+        /// Indicates whether items must use the same PartitionId (i.e., View Partition).
+        /// </summary>
+        /// <param name="scope">The scope to check.</param>
+        /// <returns>True for Partition and DomainPartition, false for every other scope.</returns>
+        public static bool ComparesPartitionId(this PartitionScope scope)
+        {
+            return scope == PartitionScope.Partition || scope == PartitionScope.DomainPartition;
+        }
+    }
+
+    /// <summary>
     /// The mode to apply to the query serach for the lineage attributes.
     /// </summary>
     public enum QueryLiftMode
     {
         /// <summary>
-        /// Default is the nearest lift mode.
+        /// Default is the nearest lift mode, see <see cref="QueryLiftModeRules.Resolve"/>.
         /// </summary>
         Default,
 
@@ -187,6 +218,32 @@
     }
 
     /// <summary>
+    /// Answers what a lift mode stands for.
+    /// </summary>
+    public static class QueryLiftModeRules
+    {
+        /// <summary>
+        /// Gets the lift mode that applies, with Default replaced by Nearest.
+        /// </summary>
+        /// <param name="mode">The mode to resolve.</param>
+        /// <returns>Nearest for Default, otherwise the mode itself.</returns>
+        public static QueryLiftMode Resolve(this QueryLiftMode mode)
+        {
+            return mode == QueryLiftMode.Default ? QueryLiftMode.Nearest : mode;
+        }
+
+        /// <summary>
+        /// Indicates whether data is lifted from all ancestors of the current partition.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <returns>True for CurrentAndAncestors only.</returns>
+        public static bool IncludesAncestors(this QueryLiftMode mode)
+        {
+            return mode == QueryLiftMode.CurrentAndAncestors;
+        }
+    }
+
+    /// <summary>
     /// Used to indicate the query mode, EG how to apply certain filters.
     /// </summary>
     public enum QueryMode
@@ -200,6 +257,22 @@
         /// Adds is-approved filter.
         /// </summary>
         User
+    }
+
+    /// <summary>
+    /// Answers which special filters a query mode applies.
+    /// </summary>
+    public static class QueryModeRules
+    {
+        /// <summary>
+        /// Indicates whether the mode adds the is-approved filter.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <returns>True for User only.</returns>
+        public static bool AddsApprovedFilter(this QueryMode mode)
+        {
+            return mode == QueryMode.User;
+        }
     }
 
     /// <summary>
